When the formatted text is larger than the target rectangle, the renderer draws it at full size. Unwrapped text runs past the right edge or gets trimmed, and wrapped text is cut off at the bottom. Callers that place captions into fixed boxes, such as labels, cells or PNG tiles, want an opt-in `ShrinkToFit` mode. In this mode the text is scaled down uniformly, and reflowed where it wraps, until it fits the rectangle. It is never enlarged. The caller's own scale must be the same after each render, and measuring must behave exactly as it does today.

The renderer reuses one `TextBlock` whose `RenderTransform` is a `ScaleTransform`. The three render paths each call `Show`, then `SizeTo`, and then hand off to the `WpfRenderer`. `SizeTo` turns the rectangle from millimetres into pixels as mm * DPI * dpiFactor / 25.4, divides by `ScaleX` and `ScaleY`, and gives the result to the element host. So the host, and with it the layout area of the block, is exactly the rectangle seen through the caller's scale. Nothing ever asks whether the content fits that area. Long unwrapped text spills past the right edge or gets trimmed by `TrimMode`. Wrapped text grows downward past the host height and is clipped.

The transform already gives me the tool for shrinking. The `SizeTo` comment notes that with `ScaleX` 2 the host is half as wide. The other direction works the same way: if I multiply both scales by a factor f below 1, the host becomes 1/f times larger. The text lays out in that bigger area, wrapping less, and is then drawn smaller by the transform so it still covers the rectangle. Shrinking to fit therefore means finding the largest f of at most 1 at which the content laid out in the area divided by f fits in it. Then I fold that f into the scale before the host is sized.

I see two other ways to do this, and I reject both. One is to lower the font size. `Show` clears `FontSizeProperty`, and `text.GetFormat` then applies the text's own format, probably including sizes on individual inlines. A single font size on the block would not scale those runs consistently. The other is to change the millimetre rectangle. But the renderer uses `rect` again in `Render`, `RenderGdi` and `RenderWpfToPng`, so the output geometry must stay as given. Scaling through the existing transform leaves both untouched.

The search for f needs its own check. A helper measures the block at a trial factor and compares the result with the floored layout area, floored because the host width and height are truncated to int. For wrapping text I measure with the layout width and an infinite height, and compare both dimensions. With `TextWrapping.NoWrap` that does not work. As I understand WPF's measure pass, `FrameworkElement` clips the desired size to the available size, so a constrained measure would never report the overflow. In that case I measure in infinite space, the same way `MeasureText` does, and compare the natural size. Both branches go through the existing private `Measure`, so the float conversion stays the same.

For wrapping text the needed height does not fall smoothly as f falls, because line breaks jump. So I use a bisection over [0.1, 1] with a fixed number of halvings instead of a closed formula. If the text fits at 1, the factor is 1 and nothing changes. If it does not fit even at the lower bound, I use the lower bound, so a huge string cannot shrink the text to nothing. Twelve halvings bring the interval below a quarter of a thousandth, which is finer than anything visible. The cost is about fourteen measures of one text block per render, and only when the mode is on.

Folding f into `ScaleX` and `ScaleY` changes state that callers can read, so the render paths must put the scale back. Each of `RenderText`, `TransformRenderText` and `RenderTextToPng` saves both scales after `Show` and restores them in a `finally`. That way an exception from the renderer cannot leave a shrunken scale behind, and the next call starts from the caller's own value. In `RenderTextToPng` the stream is returned from inside the `try`, so the restore runs after `RenderWpfToPng` has produced it.

I rewrite `SizeTo(RectangleF, PointF)` to compute the pixel width and height once. It applies the fit only when `ShrinkToFit` is set, and then divides by the possibly adjusted scale. When the mode is off the host size is the same number as before. The old expression divided a float or double pixel value by the double scale. Storing the pixel value in a double first and then dividing gives the same value, and the truncation to int is unchanged. I also extend the `SizeTo` comment to describe the fit, and I adjust the comment in `RenderText` that explains why `Show` has to run first. `SizeTo` now measures the current content as well as calling `UpdateLayout` on it.

`MeasureText` deliberately ignores the new mode. It reports the natural or wrapped size of the text, and callers probably use it to decide rectangle sizes. Shrinking it would loop back on itself. I say this in the summary of the new property. `MeasureWrappedText`, `TrimMode` and `RenderMode` behave as before. When trimming is on and the text is unwrapped, the shrink happens first, so after a successful fit nothing is left to trim.

Here is an example, assuming a DPI of 96 and a dpiFactor of 1. A rectangle 80 by 10 mm is about 302.36 by 37.8 pixels. Suppose an unwrapped text has a natural size of 600 by 16. Today the host is 302 by 37 and the text is cut at about half its length. With the mode on, f = 1 fails because 600 > 302. The bisection settles just above 0.503, where floor(302.36 / f) first reaches 600 and floor(37.8 / f) is about 75, well above 16. The scale becomes about 0.503 for the render, the host is about 600 wide, and the whole line appears at half size. Afterwards `ScaleX` reads 1 again.

In the same rectangle, a text of 16 by 14 fits at f = 1, so it renders exactly as it does today, even with the mode on. With the mode off, which is the default, the fit search never runs. A PNG of a short caption rendered at 96 DPI into an 80 by 10 mm rectangle comes out identical.

There are edge cases. A zero or negative rectangle size makes the fit return 1, leaving today's behaviour, including any oddity from a zero-sized host, unchanged. A caller scale other than 1 is respected: the fit works in the area already divided by the caller's scale and multiplies into it, so a caller at `ScaleX` 2 whose text needs halving renders at 1. With `WrapWithOverflow`, a single word longer than the line is probably not detected, because the clipped desired width hides it. Only the height check protects that case, which I accept for now.

I leave one interaction alone. The fit measures the block manually before `SizeTo` sets the host size and calls `UpdateLayout`. `MeasureText` already leaves the block in a manually measured state before a later render, and that sequence works today. So the host's own layout pass probably overrides the trial constraint in the same way, though it is worth checking with the same rectangle rendered twice in a row.

Tests should cover these points. With the mode off, results for the same input stay byte-identical. A text that already fits renders unchanged with the mode on. An overlong unwrapped line ends up with its scaled natural width within the rectangle's pixel width. A wrapped paragraph's scaled height stays within the rectangle. `ScaleX` and `ScaleY` read their original values after each of the three render methods, including when a non-unit scale was set. A very long string stops at the lower bound instead of shrinking further.

@@ -15,6 +15,10 @@
         private TextBlock textBlock;
         private WpfRenderer renderer;
 
+        // Smallest factor the text may be shrunk to, and how many halvings the fit search makes.
+        private const double MinFitFactor = 0.1;
+        private const int FitIterations = 12;
+
         public WpfTextRenderer()
         {
             textBlock = new TextBlock();
@@ -54,8 +58,19 @@
             // Converts millimetres to pixels as mm * DPI * dpiFactor / 25.4, then divides by the
             // scale so the scaled block fills the rect. With ScaleX 2 the host is half as wide.
             // The result is truncated to int.
-            renderer.ElementHost.Width = (int)((rect.Width * WpfRenderer.DPI * dpiFactor.X) / 25.4f / ScaleX);
-            renderer.ElementHost.Height = (int)((rect.Height * WpfRenderer.DPI * dpiFactor.Y) / 25.4f / ScaleY);
+            double width = (rect.Width * WpfRenderer.DPI * dpiFactor.X) / 25.4f;
+            double height = (rect.Height * WpfRenderer.DPI * dpiFactor.Y) / 25.4f;
+            if (ShrinkToFit)
+            {
+                // The fit factor is folded into the scale, so the host below grows by the same
+                // factor and the text reflows in the larger area before it is scaled down.
+                // Callers of SizeTo restore the scale after rendering.
+                double fit = GetFitFactor(width / ScaleX, height / ScaleY);
+                ScaleX *= fit;
+                ScaleY *= fit;
+            }
+            renderer.ElementHost.Width = (int)(width / ScaleX);
+            renderer.ElementHost.Height = (int)(height / ScaleY);
             textBlock.UpdateLayout();
         }
 
@@ -63,6 +78,49 @@
         {
             using (Graphics graphics = Graphics.FromHdc(hdc))
                 SizeTo(rect, WpfRenderer.GetDpiFactor(graphics));
+        }
+
+        /// <summary>
+        /// Множитель уменьшения, при котором текст помещается в область (в единицах WPF)
+        /// </summary>
+        private double GetFitFactor(double width, double height)
+        {
+            if (width <= 0 || height <= 0)
+                return 1;
+            if (Fits(width, height, 1))
+                return 1;
+            double low = MinFitFactor, high = 1;
+            if (!Fits(width, height, low))
+                return low;
+            // Line breaks make the needed height jump, so the factor is found by bisection.
+            for (int i = 0; i < FitIterations; i++)
+            {
+                double middle = (low + high) / 2;
+                if (Fits(width, height, middle))
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Помещается ли текст в область width x height (в единицах WPF) при уменьшении в factor раз
+        /// </summary>
+        private bool Fits(double width, double height, double factor)
+        {
+            // At a factor f the block is laid out in an area 1/f times larger and then scaled by f.
+            // The host size is truncated to int, so the same truncation is used here.
+            double layoutWidth = Math.Floor(width / factor);
+            double layoutHeight = Math.Floor(height / factor);
+            SizeF size;
+            if (textBlock.TextWrapping == TextWrapping.NoWrap)
+                // WPF clips the desired size to the available size, so unwrapped text is measured
+                // in infinite space to see how far it overflows.
+                size = Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            else
+                size = Measure(new System.Windows.Size(layoutWidth, double.PositiveInfinity));
+            return size.Width <= layoutWidth && size.Height <= layoutHeight;
         }
 
         public SizeF MeasureText(IWpfFormattedText text)
@@ -83,25 +141,53 @@
 
         public void RenderText(IWpfFormattedText text, IntPtr hdc, RectangleF rect, RectangleF clipRect)
         {
-            // Show must come before SizeTo, because SizeTo runs UpdateLayout on the current
-            // content.
-            Show(text);
-            SizeTo(hdc, rect);
-            renderer.Render(hdc, rect, clipRect);
+            // Show must come before SizeTo, because SizeTo measures and runs UpdateLayout on the
+            // current content.
+            Show(text);
+            double scaleX = ScaleX, scaleY = ScaleY;
+            try
+            {
+                SizeTo(hdc, rect);
+                renderer.Render(hdc, rect, clipRect);
+            }
+            finally
+            {
+                // SizeTo may fold the fit factor into the scale; the caller's scale is restored.
+                ScaleX = scaleX;
+                ScaleY = scaleY;
+            }
         }
 
         public void TransformRenderText(IWpfFormattedText text, IntPtr hdc, RectangleF rect, System.Drawing.Drawing2D.Matrix Matrix)
         {
             Show(text);
-            SizeTo(hdc, rect);
-            renderer.RenderGdi(hdc, rect, rect, Matrix);
+            double scaleX = ScaleX, scaleY = ScaleY;
+            try
+            {
+                SizeTo(hdc, rect);
+                renderer.RenderGdi(hdc, rect, rect, Matrix);
+            }
+            finally
+            {
+                ScaleX = scaleX;
+                ScaleY = scaleY;
+            }
         }
 
         public MemoryStream RenderTextToPng(IWpfFormattedText text, float DpiX, float DpiY, RectangleF rect)
         {
             Show(text);
-            SizeTo(rect, WpfRenderer.GetDpiFactor(DpiX, DpiY));
-            return renderer.RenderWpfToPng(DpiX, DpiY, rect);
+            double scaleX = ScaleX, scaleY = ScaleY;
+            try
+            {
+                SizeTo(rect, WpfRenderer.GetDpiFactor(DpiX, DpiY));
+                return renderer.RenderWpfToPng(DpiX, DpiY, rect);
+            }
+            finally
+            {
+                ScaleX = scaleX;
+                ScaleY = scaleY;
+            }
         }
 
         public double ScaleX
@@ -120,6 +206,12 @@
 
         public bool MeasureWrappedText { get; set; }
 
+        /// <summary>
+        /// Уменьшать текст при отрисовке, чтобы он поместился в область (текст не увеличивается,
+        /// MeasureText не меняется, ScaleX и ScaleY после отрисовки прежние)
+        /// </summary>
+        public bool ShrinkToFit { get; set; }
+
         public RenderMode RenderMode
         {
             get { return renderer.RenderMode; }
